When the create page refuses a posted work order (request not found, a work order already exists, invalid technician), it reloads both dropdown lists while the database transaction is still open. The locks taken by the duplicate check are therefore held for longer than needed. If that reload itself fails, the user is told the work order could not be created, on top of the real refusal.

Refusals should end the transaction before the form is rebuilt, and a failed list reload should surface as its own error. Keep the existing checks, messages, redirects and saved data, and make the posting code easier to follow.

The post handler does two jobs in one body. It decides whether a work order may be created, inside a transaction, and it rebuilds the form when the answer is no. Each refusal adds a model error, awaits LoadServiceRequests and LoadTechnicians, and returns Page(), all inside the same try block that owns the open transaction. I want those two jobs to happen one after the other.

The lock is what makes the order matter. The duplicate check runs with UPDLOCK and HOLDLOCK, and the comment beside it says the lock lasts until the transaction ends, so a second post for the same request waits. On the duplicate refusal and the technician refusal that lock is already held when the list loading begins. Nothing more will be written at that point, yet anyone posting for the same request waits for two list queries that have nothing to do with the decision.

The not-found refusal comes before the lock, so it costs less, but it still keeps a connection and a transaction busy. The loaders receive only the company id, so they cannot be working on the handler's connection and probably each open one of their own. A refused post then needs a second connection while it is still holding the first. Under load that is a poor habit, since it uses the pool most heavily on requests that achieve nothing.

The second problem is the catch. Because the reload sits inside the try, an exception from LoadServiceRequests after a refusal lands in the handler meant for failed creations. It rolls back, adds "Unable to create the Work Order: " plus the exception message, and then runs the same two loaders again. If the second attempt succeeds, the user sees two errors, and the second is wrong: creation did not fail, it was refused, and what failed was reading a list.

The smallest remedy would be a transaction.Rollback() before each reload. That releases the locks, but it leaves the reload within reach of the catch, and it adds a line that every future refusal has to remember. The rollback in the catch would then also meet a transaction that has already finished and depend on its empty inner catch to hide the complaint. I do not want to rest on that.

Instead I let scope do the work. Everything from opening the connection onwards becomes a private method, CreateWorkOrder, which takes the company id. Its connection and transaction are using declarations, so they are disposed as soon as it returns, and disposing a SqlTransaction that was never committed rolls it back. A refusal adds its model error and returns null. The handler reads null as "show the form again" and only then loads the lists, through a small Redisplay method that the field validation failure uses as well.

The return type is a nullable IActionResult rather than a bool or a work order code, because this stretch has more than one way to finish without redisplaying. Success redirects to the index page, and the transaction stretch can also end in a redirect to the login page when the session has no user. Returning the result itself lets both redirects stay where they are, with null as the single extra meaning. Checking the user earlier would be tidier, but it would change which answer a user without a session gets when the technician is also invalid, so I leave that order alone.

I also move the re-read of the service request into FindServiceRequest. It is the longest SQL statement in the transaction, a wide select with three joins, and it pushes the first refusal more than fifty lines below the start of the work. With it out of the way, the refusals can be read in sequence. The columns, joins and filters stay the same; only the spacing of the SQL text changes. It takes the open connection and the transaction as arguments, because the read still has to belong to the same unit of work as the insert.

I leave the duplicate check inline on purpose. Its locking hints matter to everything after it, and someone reading the creation steps should meet them in place. The technician check is short and stays inline too. Inside the new method the company id is a plain int, so the parameters that used companyId.Value take companyId; the value bound to each query is the same.

Take a post for service request 57 when that request already has a live work order. Today the duplicate query finds it, "A Work Order already exists for this Service Request." goes into ModelState, both lists load with the lock still held, and the page returns. With the new flow the same message goes into ModelState and CreateWorkOrder returns null. The transaction is rolled back and the connection closed on the way out, and then the lists load. The user sees the same page, but a competing post for request 57 is released sooner.

Now take a post whose service request cannot be found, where the first list query then times out. Today the timeout is caught, the "Unable to create the Work Order: " text joins "The selected Service Request was not found.", and both loaders run again. Afterwards the timeout leaves the handler as an ordinary exception, without a retry and without the misleading message. That is a visible difference, and it is the intended one: a reload that fails after the catch has run already escapes in this way today.

Real failures during creation keep their handling. If the insert throws, the catch still rolls back explicitly, still tolerates a rollback that throws, and still adds the same message before returning null. A failure to open the connection should also keep escaping as it does now, because I move the start of the method as a block and do not pull the opening into the try.

One comment needs to follow the code. The summary on ServiceRequestData says it is the shape of the re-read in OnPostAsync, which stops being true, so it names FindServiceRequest instead. No public member changes, and the new methods are all private, so the page markup should not notice anything.

Tests should pin the order as well as the outcome. For each of the three refusals, I would assert the exact message, that no work order row is written, and that both lists are filled on the returned page. A database test could post a duplicate, hold up the list query, and confirm that a second transaction can take the same range in the meantime. Another should make the list query fail after a refusal and check that the exception surfaces without the "Unable to create" text. The successful path should still redirect to the index page and mark a NEW request CONVERTED.

@@ -219,12 +219,30 @@
             // touched for input that passed every check.
             if (!ModelState.IsValid)
             {
-                await LoadServiceRequests(companyId.Value);
-                await LoadTechnicians(companyId.Value);
-
-                return Page();
-            }
-
+                return await Redisplay(companyId.Value);
+            }
+
+            IActionResult? result =
+                await CreateWorkOrder(companyId.Value);
+
+            // The transaction is over and its connection closed by now, so reloading the lists
+            // holds no locks, and a failure here is not reported as a failed creation.
+            if (result == null)
+            {
+                return await Redisplay(companyId.Value);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Runs the database checks and the writes in one transaction. Returns the redirect to
+        /// follow, or null when the form must be shown again; the reason is then already in
+        /// ModelState. It never loads the dropdown lists itself: leaving this method disposes the
+        /// transaction, which rolls back anything not committed, and the caller reloads the lists
+        /// afterwards.
+        /// </summary>
+        private async Task<IActionResult?> CreateWorkOrder(int companyId)
+        {
             // One connection and one transaction carry all reads and writes, so the checks, the
             // insert and the status update commit or roll back together.
             string connStr =
@@ -240,59 +258,12 @@
 
             try
             {
-                // The request is re-read on the server rather than taken from the form, and
-                // limited to the session company; the inner join on Customers makes a request
-                // without a matching customer in the same company count as not found.
-                string serviceRequestSql = @"
-                        SELECT
-                            sr.ServiceRequestId,
-                            sr.ServiceRequestCode,
-
-                            sr.CustomerId,
-                            c.CustomerName,
-                            c.CustomerCode,
-
-                            sr.ItemId,
-                            i.ItemName,
-                            i.SKU,
-
-                         sr.TechnicianId,
-t.FullName AS TechnicianName,
-
-                            sr.Priority,
-                            sr.ProblemDescription,
-                            sr.Status
-
-                        FROM ServiceRequests sr
-
-                        INNER JOIN Customers c
-                            ON sr.CustomerId = c.CustomerId
-                            AND c.CompanyId = sr.CompanyId
-
-                        LEFT JOIN Items i
-                            ON sr.ItemId = i.ItemId
-                            AND i.CompanyId = sr.CompanyId
-
-                     LEFT JOIN Users t
-    ON sr.TechnicianId = t.UserId
-    AND t.CompanyId = sr.CompanyId
-    AND t.Role = 'TECHNICIAN'
-    AND t.Status = 'ACTIVE'
-
-                        WHERE sr.ServiceRequestId = @ServiceRequestId
-                          AND sr.CompanyId = @CompanyId
-                          AND sr.IsDeleted = 0
-                        ";
-
-                var serviceRequest =
-                    await con.QueryFirstOrDefaultAsync<ServiceRequestData>(
-                        serviceRequestSql,
-                        new
-                        {
-                            ServiceRequestId = WorkOrder.ServiceRequestId,
-                            CompanyId = companyId.Value
-                        },
-                        transaction
+                ServiceRequestData? serviceRequest =
+                    await FindServiceRequest(
+                        con,
+                        transaction,
+                        companyId,
+                        WorkOrder.ServiceRequestId
                     );
 
                 // This happens when the id does not belong to this company, or the request was
@@ -304,10 +275,7 @@
                         "The selected Service Request was not found."
                     );
 
-                    await LoadServiceRequests(companyId.Value);
-                    await LoadTechnicians(companyId.Value);
-
-                    return Page();
+                    return null;
                 }
 
                 // UPDLOCK with HOLDLOCK keeps a lock on the matched range until the transaction
@@ -329,7 +297,7 @@
                         duplicateSql,
                         new
                         {
-                            CompanyId = companyId.Value,
+                            CompanyId = companyId,
                             ServiceRequestId = WorkOrder.ServiceRequestId
                         },
                         transaction
@@ -342,10 +310,7 @@
                         "A Work Order already exists for this Service Request."
                     );
 
-                    await LoadServiceRequests(companyId.Value);
-                    await LoadTechnicians(companyId.Value);
-
-                    return Page();
+                    return null;
                 }
 
                 // Validation has already required a value, so on this path the check below always
@@ -369,7 +334,7 @@
                             new
                             {
                                 TechnicianId = WorkOrder.TechnicianId.Value,
-                                CompanyId = companyId.Value
+                                CompanyId = companyId
                             },
                             transaction
                         );
@@ -381,10 +346,7 @@
                             "Invalid technician selected."
                         );
 
-                        await LoadServiceRequests(companyId.Value);
-                        await LoadTechnicians(companyId.Value);
-
-                        return Page();
+                        return null;
                     }
                 }
 
@@ -456,7 +418,7 @@
                     insertSql,
                     new
                     {
-                        CompanyId = companyId.Value,
+                        CompanyId = companyId,
                         WorkOrderCode = workOrderCode,
 
                         ServiceRequestId = serviceRequest.ServiceRequestId,
@@ -491,7 +453,7 @@
                     new
                     {
                         ServiceRequestId = serviceRequest.ServiceRequestId,
-                        CompanyId = companyId.Value
+                        CompanyId = companyId
                     },
                     transaction
                 );
@@ -522,10 +484,7 @@
                     "Unable to create the Work Order: " + ex.Message
                 );
 
-                await LoadServiceRequests(companyId.Value);
-                await LoadTechnicians(companyId.Value);
-
-                return Page();
+                return null;
             }
         }
         /// <summary>
@@ -639,6 +598,81 @@
             Technicians = rows.ToList();
         }
         /// <summary>
+        /// Shows the posted form again with the errors held in ModelState. Both lists are refilled
+        /// first, because they are not posted back.
+        /// </summary>
+        private async Task<IActionResult> Redisplay(int companyId)
+        {
+            await LoadServiceRequests(companyId);
+            await LoadTechnicians(companyId);
+
+            return Page();
+        }
+        /// <summary>
+        /// Re-reads the chosen request inside the caller's transaction rather than trusting the
+        /// form, limited to the given company. Returns null when it does not exist there or is
+        /// deleted; the inner join on Customers makes a request without a matching customer in the
+        /// same company count as not found too.
+        /// </summary>
+        private static async Task<ServiceRequestData?> FindServiceRequest(
+            SqlConnection con,
+            SqlTransaction transaction,
+            int companyId,
+            int serviceRequestId
+        )
+        {
+            string sql = @"
+                SELECT
+                    sr.ServiceRequestId,
+                    sr.ServiceRequestCode,
+
+                    sr.CustomerId,
+                    c.CustomerName,
+                    c.CustomerCode,
+
+                    sr.ItemId,
+                    i.ItemName,
+                    i.SKU,
+
+                    sr.TechnicianId,
+                    t.FullName AS TechnicianName,
+
+                    sr.Priority,
+                    sr.ProblemDescription,
+                    sr.Status
+
+                FROM ServiceRequests sr
+
+                INNER JOIN Customers c
+                    ON sr.CustomerId = c.CustomerId
+                    AND c.CompanyId = sr.CompanyId
+
+                LEFT JOIN Items i
+                    ON sr.ItemId = i.ItemId
+                    AND i.CompanyId = sr.CompanyId
+
+                LEFT JOIN Users t
+                    ON sr.TechnicianId = t.UserId
+                    AND t.CompanyId = sr.CompanyId
+                    AND t.Role = 'TECHNICIAN'
+                    AND t.Status = 'ACTIVE'
+
+                WHERE sr.ServiceRequestId = @ServiceRequestId
+                  AND sr.CompanyId = @CompanyId
+                  AND sr.IsDeleted = 0
+            ";
+
+            return await con.QueryFirstOrDefaultAsync<ServiceRequestData>(
+                sql,
+                new
+                {
+                    ServiceRequestId = serviceRequestId,
+                    CompanyId = companyId
+                },
+                transaction
+            );
+        }
+        /// <summary>
         /// Posted form fields; Priority also falls back to "MEDIUM" when the form omits it.
         /// </summary>
         public class WorkOrderInput
@@ -690,9 +724,9 @@
         }
 
         /// <summary>
-        /// Shape of the server-side re-read in OnPostAsync; unlike ServiceRequestOption it has no
-        /// RequestDate and allows null customer fields, and only ServiceRequestId, CustomerId and
-        /// ItemId feed the insert.
+        /// Shape of the server-side re-read in FindServiceRequest; unlike ServiceRequestOption it
+        /// has no RequestDate and allows null customer fields, and only ServiceRequestId,
+        /// CustomerId and ItemId feed the insert.
         /// </summary>
         public class ServiceRequestData
         {
